Trouble with one server's dictionary cache currently spreads further than that server. While a cache is being built or emptied, dictionary requests for every other server have to wait. If emptying a cache fails partway, the half-emptied cache stays registered and keeps being handed out for that server. Work on one server's cache should hold up only requests that need that same cache, and a clear that fails should still let the next request start with a fresh one. The failure must still reach whoever asked for the clear, and existing callers must keep working unchanged.

The static map takes a server to its ServerDictionaries, and a single static mutex guards it. That is right for the map itself, but the present code also does the per-server work inside the same lock. GetDictionaries runs the ServerDictionaries constructor as an argument to dictionaries.Add, and ClearAllDictionaries calls the cache's own ClearAllDictionaries before it calls Remove. So the mutex protects two different things: a very short map operation, and a piece of work whose duration and outcome belong to one server.

The first consequence is waiting. Take two servers, A and B, where B already has an entry. One thread asks for A for the first time and sits in the constructor; a second thread asks for B. Today the second thread stops at the mutex until A's constructor returns, although everything it needs is already in the map. The same happens while A is being cleared. I can't say from here how long the constructor or the emptying takes, and the constructor is probably light if dictionaries load on demand. Still, nothing in this class bounds either one, and reports for many servers come through this single object.

The second consequence is a plain ordering bug. In ClearAllDictionaries the emptying comes first and the removal second. If the emptying throws for A, Remove is never reached, the exception leaves the method, and the map still holds A with a cache that may be partly emptied. The next GetDictionaries for A finds the key and returns that same object. With the new order A's entry is gone before the emptying begins, so the same exception still reaches the caller, but the next request for A finds no key and gets a newly built cache.

Swapping the two calls under the mutex would cure the ordering bug alone and leave the waiting in place. Moving the emptying outside the mutex helps clearing but not creation. Creation can't simply move out as well: two threads asking for A at once could each construct a cache, and one of them would end up with an object the map doesn't know. So I want a small holder per server. The mutex covers only finding, adding or removing the holder, and the holder has its own lock for building and emptying the cache.

The private nested CacheEntry does that. Two simultaneous first requests for A get the same entry from the map; one builds the cache under entryLock, the other waits for it and receives the same instance. A request for B only touches the mutex for the lookup and then B's own entry. Lazy from the standard library is tempting here, but its default mode remembers an exception from the factory and rethrows it forever, which would be a regression, and an explicit lock also gives the emptying something to share.

A failing constructor needs care, because the holder is now in the map before the cache exists. Today, when the constructor throws, Add never runs, so the next request tries again. In the new code the entry stays but its cache field is still null, so GetOrCreate tries again as well. I pass the server into GetOrCreate rather than storing it in the entry, so a retry builds with the server object of the request that makes the retry, as it does now. Clearing an entry whose cache was never built just drops it.

There is one interleaving to think through: a request fetches A's entry, and a clear removes that entry before the request gets to build the cache. The clear finds nothing to empty, and the request then builds a cache in an entry that is no longer in the map. That caller gets a usable, fresh object, while later requests get another. It is the same position as a caller today who obtains a cache just before a clear and goes on using it, so I don't think a retry loop is justified.

Deadlock is not a new risk between the two kinds of lock. Neither method calls into an entry while holding the mutex, so the order only ever runs from an entry's lock to the mutex, which would happen if the constructor itself asked this class for something.

Some timing does change. A request for A that arrives while A is being emptied no longer waits; it gets a new cache at once. A second clear of A may likewise return before the first has finished emptying. Both are fine as long as a ServerDictionaries empties only its own contents, which is probably so but should be checked in that class. Callers that fetch a ServerDictionaries and keep it, or ask for one dictionary by id, use the same signatures and get the same types. The comments on locking and on the clearing order need to follow the new behaviour.

A test should pin down the observable rules. Repeated requests for one server return the same instance, and a request after a clear returns a different one. If emptying can be made to throw, the exception must surface and the following request must still give a new instance. For the waiting, a server whose construction is blocked should not stop a request for a second server from completing, and two concurrent first requests for one server should end with one shared instance.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that keeps one ServerDictionaries cache per server and hands out
- * dictionaries from it. Every access to the shared map happens under the same static lock, and a
- * server's cache is created on its first request. Clearing empties a server's cache and drops the
- * entry, so the next request for that server builds a fresh one.
+ * dictionaries from it. Every access to the shared map happens under the same static lock, while a
+ * server's cache is created, on its first request, and emptied under that server's own lock.
+ * Clearing drops the entry and then empties the cache, so the next request for that server builds
+ * a fresh one even if the emptying fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class AllDictionaries : IDictionaryAccessor
     {
-        private static readonly IDictionary<IServer, ServerDictionaries> dictionaries = new Dictionary<IServer, ServerDictionaries>();
+        private static readonly IDictionary<IServer, CacheEntry> dictionaries = new Dictionary<IServer, CacheEntry>();
 
         private static readonly object mutex = new object();
 
@@ -49,31 +50,36 @@
 
         public void ClearAllDictionaries(IServer server)
         {
+            CacheEntry entry;
             lock (mutex)
             {
-                if (!dictionaries.ContainsKey(server))
+                if (!dictionaries.TryGetValue(server, out entry))
                 {
                     return;
                 }
 
-                // The cache is emptied before its entry is removed from the map.
-                dictionaries[server].ClearAllDictionaries();
+                // The entry is removed before its cache is emptied, so a failure while emptying
+                // cannot leave a half-emptied cache in the map.
                 dictionaries.Remove(server);
             }
+
+            entry.Clear();
         }
 
         public ServerDictionaries GetDictionaries(IServer server)
         {
+            CacheEntry entry;
             lock (mutex)
             {
-                // Lazily creates the server's cache, so this method never returns null.
-                if (!dictionaries.ContainsKey(server))
+                if (!dictionaries.TryGetValue(server, out entry))
                 {
-                    dictionaries.Add(server, new ServerDictionaries(server));
+                    entry = new CacheEntry();
+                    dictionaries.Add(server, entry);
                 }
+            }
 
-                return dictionaries[server];
-            }
+            // Lazily creates the server's cache, so this method never returns null.
+            return entry.GetOrCreate(server);
         }
 
         public GUIDDictionary GetDictionary(string dictionaryId, IServer server)
@@ -94,5 +100,42 @@
         {
             return GetDictionaries(server).GetSimpleDictionary(dictionaryId);
         }
+
+        /// <summary>
+        /// Holds one server's cache together with the lock that guards its creation and emptying,
+        /// so work on one server's cache does not hold up requests for the others.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly object entryLock = new object();
+
+            private ServerDictionaries cache;
+
+            public ServerDictionaries GetOrCreate(IServer server)
+            {
+                lock (entryLock)
+                {
+                    // If the constructor throws, the field stays null and the next request retries.
+                    if (cache == null)
+                    {
+                        cache = new ServerDictionaries(server);
+                    }
+
+                    return cache;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (entryLock)
+                {
+                    // The cache is null when it was never built; there is nothing to empty then.
+                    if (cache != null)
+                    {
+                        cache.ClearAllDictionaries();
+                    }
+                }
+            }
+        }
     }
 }
